When a timer measurement cannot be translated, in either direction, the error names only the type, so with several timer jobs nobody can tell which one failed. The message should also give the measurement's start date and whether it has a repetition.

Both catch blocks wrap whatever went wrong in a CommunicationTranslatorException whose text is "Cannot translate " followed by the type. The inner exception says why it failed, but nothing says which measurement was being handled. The value is still in scope at that point, so the missing facts are at hand and simply not used. StartDate is the natural identifier, as it is copied straight across and is meaningful to whoever configured the job. Whether a repetition is present is worth a word too, because translating that nested part is probably where most failures start.

I keep the existing sentence as the beginning of the message and append the details in parentheses. Anyone matching on the start of the text still matches; anyone comparing the whole text will notice the difference, and that is the intended change. The exception type and the inner exception stay as they are. I build the text inside each catch block, since the two values have different types and a shared helper would need the pieces passed in separately. The date is formatted with the invariant culture, so the same failure reads the same on every machine.

The delicate case is a null value. Reading StartDate from it inside the catch block would raise a second exception and lose the wrapping, so the details are added only when there is a value, and a null one keeps today's text. On the business side I compare through a cast to object, so that the check does not depend on an equality operator the type may define.

Take a business measurement starting on 1 March 2024 at 06:30 with a repetition that fails to translate. Today the message ends right after the type name. Assuming StartDate is a DateTime, it then continues with " (start date 03/01/2024 06:30:00, with repetition)". A service value with the same date and no repetition ends in "without repetition)". Tests should pin both directions, both repetition wordings, the null value, and that the inner exception is still attached.

@@ -28,8 +28,14 @@
 					StartDate = value.StartDate
 				};
 			} catch (System.Exception exception) {
-				// Wraps any failure with the business type name.
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhJobConfigDetailsTimerMeasurement)), exception);
+				// Wraps any failure with the business type name and, unless the value itself is
+				// null, the start date and repetition state that identify the measurement.
+				string message = string.Format("Cannot translate {0}", typeof(NhJobConfigDetailsTimerMeasurement));
+				if ((object)value != null) {
+					message += string.Format(System.Globalization.CultureInfo.InvariantCulture, " (start date {0}, {1} repetition)",
+						value.StartDate, (object)value.Repetition == null ? "without" : "with");
+				}
+				throw new CommunicationTranslatorException(message, exception);
 			}
 		}
 
@@ -48,7 +54,13 @@
 					StartDate = value.StartDate
 				};
 			} catch (System.Exception exception) {
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(JobConfigDetailsXmlTypeTimerMeasurement)), exception);
+				// Same details as in the other direction, taken from the service entity.
+				string message = string.Format("Cannot translate {0}", typeof(JobConfigDetailsXmlTypeTimerMeasurement));
+				if (value != null) {
+					message += string.Format(System.Globalization.CultureInfo.InvariantCulture, " (start date {0}, {1} repetition)",
+						value.StartDate, value.Repetition == null ? "without" : "with");
+				}
+				throw new CommunicationTranslatorException(message, exception);
 			}
 		}
 
